The pill dropdown tells its parent when the panel opens (Opened) but never when it closes. A parent that dims the page, tracks focus or saves state on close cannot tell whether the panel was dismissed by the toggle, a selection, Escape or a click outside.

There is also a gap when Disabled turns true while the panel is open. The panel is hidden, but the component still counts itself as open. The panel reappears when the dropdown is enabled again.

Wanted: a close notification, raised once per close with the reason, and a dropdown that really closes when it becomes disabled.

Today the panel's state lives in `_isOpen`, and four paths can clear it. `ToggleOpenAsync` flips it with `_isOpen = !_isOpen` and calls `Opened` only when the result is true. `SelectOptionAsync` sets it to false before its equality check. `HandleKeyDown` sets it to false on the exact key "Escape". `CloseFromOutsidePointer` sets it to false and then calls `InvokeAsync(StateHasChanged)`. There is also a private `Close()` that just writes false. None of these tells the parent anything. Opening is observable and closing is not, which is an odd asymmetry for a component whose only view state is this one flag.

The second weakness is in how `Disabled` interacts with the flag. `GetMenuVisibilityClass` and the `aria-hidden` attribute treat `!_isOpen || Disabled` as hidden. So if a parent disables the dropdown while the panel is open, the panel disappears, but `_isOpen` stays true. The toggle still renders `aria-expanded` as true. The outside-close registration stays live, because `OnAfterRenderAsync` only unregisters when `_isOpen` is false. If the parent later sets `Disabled` back to false, the panel pops back open without any user action. For example: open the panel, the parent sets Disabled=true, then Disabled=false. Today the panel ends up visible again with `aria-expanded` true. After the change it ends up closed with `aria-expanded` false, and the parent is told why.

I want a single open-to-closed path that every closing route goes through. I'll add a `CloseAsync(reason)` that returns early when `_isOpen` is already false, clears the flag, and raises the new `Closed` callback. It replaces the unused private `Close()`, which was clearly meant to be that path but did only half the job. Because of the early return, `Closed` fires at most once per transition. Pressing Escape on a closed dropdown, or a late outside-pointer call after a selection, raises nothing.

The callback carries a reason rather than being a bare `EventCallback` like `Opened`. A parent that restores focus after Escape but not after an outside click needs to tell them apart. The reasons follow directly from the existing routes: Toggle, Selection, Escape, OutsidePointer, plus Disabled for the new parameter-driven close. I'll declare the enum in this file's namespace, next to the component, since it exists only for this callback. The parameter type is `EventCallback<PillDropdownCloseReason>`, and parents that don't bind it pay nothing, because a helper checks `HasDelegate` before invoking.

In `ToggleOpenAsync` the toggle stays as it is for the opening direction: set `_isOpen` true, then invoke `Opened` if bound. The closing direction now goes through `CloseAsync(Toggle)` instead of the blind negation. The `Disabled` early return stays. For example, with the panel open, a second click today just leaves `_isOpen` false and the parent hears nothing. With the new lines the parent receives `Closed` with `Toggle`, and the render that follows still unregisters outside-close as before.

Selection needs slightly different handling. Its documented behaviour is that the panel closes before the equality check, so choosing the already-selected option closes the panel without raising `ValueChanged`. I keep that, but remember `wasOpen` before clearing the flag. Then `ValueChanged` goes out only when the value differs by ordinal comparison, and `Closed(Selection)` goes out afterwards if the panel had been open. I put the close notification after `ValueChanged` so a parent handling the close has already seen the new value. Clicking the current option raises only `Closed(Selection)`. Picking a different one raises `ValueChanged` and then `Closed(Selection)`. The `wasOpen` guard matters little in practice, because the hidden panel carries `pointer-events-none`, but it keeps the "once per transition" promise honest.

Escape becomes `HandleKeyDownAsync`, returning a Task and awaiting `CloseAsync(Escape)`. The render tree's `onkeydown` registration at sequence 2 must point to the renamed method. `EventCallback.Factory.Create<KeyboardEventArgs>` has a `Func<KeyboardEventArgs, Task>` overload, so the method group binds without ambiguity. The Escape match stays ordinal and exact, and other keys still do nothing.

`CloseFromOutsidePointer` is the delicate one. Script calls arrive outside the renderer's synchronization context. Today the method reads and writes `_isOpen` there and marshals only `StateHasChanged`. Invoking a parent's `EventCallback` from that context would be wrong, so I move the whole body into `InvokeAsync`: the open check, `CloseAsync(OutsidePointer)` and then `StateHasChanged()`. The explicit render is still needed, because the handler isn't an event bound to this component. The early return when already closed still avoids an extra render. The public signature, `public async Task` marked `[JSInvokable]`, is unchanged, so the script side keeps calling it the same way.

For the disabled case I add `OnParametersSetAsync`: if `Disabled` is true and `_isOpen` is true, call `CloseAsync(Disabled)`. That runs before the render, so the same render drops `aria-expanded` and the `rotate-180` chevron, and `OnAfterRenderAsync` sees `_isOpen` false with `_outsideCloseRegistered` true and unregisters. I considered only changing `GetMenuVisibilityClass` or the aria attributes. That would treat the symptoms and leave the stale flag and the live registration, so fixing the state itself is the right level. Raising the parent's callback from a parameter set is safe here. It only queues a parent render, and a repeat pass with Disabled still true finds `_isOpen` false and does nothing, so no loop can form.

Some things stay as they are. `GetMenuVisibilityClass` and `aria-hidden` still include `Disabled`. The registration bookkeeping in `OnAfterRenderAsync` and the cleanup in `DisposeAsync` are unchanged. Sequence numbers in the render tree are unchanged; only the delegate at sequence 2 is different. No existing parameter changes meaning, and `ValueChanged` fires in exactly the same cases as today.

Comments need mending wherever they now undersell the behaviour. The file header lists what changes `_isOpen` and should also mention disabling and the `Closed` notification. The `ToggleOpenAsync` summary talks only about `Opened` and registration. The selection summary should state the ordering relative to `ValueChanged`. The outside-pointer summary describes marshalling only `StateHasChanged`, which is no longer the whole story.

Tests should pin down several cases. Two toggle clicks give exactly one `Opened` and one `Closed` with Toggle. Selecting the current value gives `Closed(Selection)` and no `ValueChanged`, and selecting another value gives `ValueChanged` first, then `Closed(Selection)`. Escape on a closed dropdown raises nothing, and on an open one gives Escape. Calling `CloseFromOutsidePointer` twice after opening yields a single OutsidePointer notification. Setting `Disabled` while open yields Disabled, renders `aria-expanded` false, and leaves the panel closed after re-enabling.

@@ -3,7 +3,9 @@
  * and a panel of option buttons opens above it. The parent owns Value. Choosing an option closes
  * the panel and raises ValueChanged only when the chosen value differs. _isOpen is the one piece
  * of view state: toggle, selection, Escape and the JS-invoked CloseFromOutsidePointer all change
- * it. OnAfterRenderAsync keeps a script-side outside-close registration in step with it, using a
+ * it, and a panel that becomes Disabled while open is closed too. Every open-to-closed transition
+ * goes through CloseAsync and raises Closed once, with the reason. OnAfterRenderAsync keeps a
+ * script-side outside-close registration in step with _isOpen, using a
  * DotNetObjectReference created on first render, and DisposeAsync removes that registration and
  * releases the reference.
  */
@@ -62,6 +64,13 @@
     [Parameter]
     public EventCallback Opened { get; set; }
 
+    /// <summary>
+    /// Raised once on every open-to-closed transition, with the reason. Never raised while the
+    /// panel is already closed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<PillDropdownCloseReason> Closed { get; set; }
+
     [Parameter]
     public bool Disabled { get; set; }
 
@@ -117,7 +126,7 @@
         builder.AddAttribute(1, "class", "relative " + WidthClass);
         // The handler sits on the wrapper, so Escape bubbling up from the toggle or from any
         // option button reaches it.
-        builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
         builder.AddElementReferenceCapture(3, value => _rootElement = value);
 
         builder.OpenElement(4, "button");
@@ -243,8 +252,9 @@
     }
 
     /// <summary>
-    /// Opened fires only on the closed-to-open transition. Because the callback is bound to this
-    /// component, a re-render follows and OnAfterRenderAsync then registers outside-close.
+    /// Opened fires only on the closed-to-open transition and Closed(Toggle) only on the reverse.
+    /// Because the callback is bound to this component, a re-render follows and OnAfterRenderAsync
+    /// then registers or unregisters outside-close.
     /// </summary>
     private async Task ToggleOpenAsync()
     {
@@ -253,14 +263,48 @@
             return;
         }
 
-        _isOpen = !_isOpen;
-        if (_isOpen && Opened.HasDelegate)
+        if (_isOpen)
+        {
+            await CloseAsync(PillDropdownCloseReason.Toggle);
+            return;
+        }
+
+        _isOpen = true;
+        if (Opened.HasDelegate)
             await Opened.InvokeAsync();
     }
 
-    private void Close()
-    {
+    /// <summary>
+    /// A panel that becomes Disabled while open is hidden by GetMenuVisibilityClass but would keep
+    /// _isOpen, aria-expanded and its outside-close registration. Closing here keeps them in step,
+    /// and re-enabling later does not reopen the panel.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (Disabled && _isOpen)
+        {
+            await CloseAsync(PillDropdownCloseReason.Disabled);
+        }
+    }
+
+    /// <summary>
+    /// The single open-to-closed path. Does nothing when already closed, so Closed is raised at
+    /// most once per transition.
+    /// </summary>
+    private async Task CloseAsync(PillDropdownCloseReason reason)
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+
         _isOpen = false;
+        await RaiseClosedAsync(reason);
+    }
+
+    private Task RaiseClosedAsync(PillDropdownCloseReason reason)
+    {
+        return Closed.HasDelegate ? Closed.InvokeAsync(reason) : Task.CompletedTask;
     }
 
     /// <summary>
@@ -289,47 +333,56 @@
 
     /// <summary>
     /// The panel closes before the equality check, so clicking the already selected option still
-    /// closes it without raising ValueChanged.
+    /// closes it without raising ValueChanged. Closed(Selection) is raised after ValueChanged, and
+    /// only when the panel was open.
     /// </summary>
     private async Task SelectOptionAsync(string value)
     {
+        bool wasOpen = _isOpen;
         _isOpen = false;
 
-        if (string.Equals(Value, value, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        await ValueChanged.InvokeAsync(value);
+        if (!string.Equals(Value, value, StringComparison.Ordinal))
+        {
+            await ValueChanged.InvokeAsync(value);
+        }
+
+        if (wasOpen)
+        {
+            await RaiseClosedAsync(PillDropdownCloseReason.Selection);
+        }
     }
 
     /// <summary>
     /// Only the exact key name "Escape" is handled; all other keys leave the state untouched.
-    /// </summary>
-    private void HandleKeyDown(KeyboardEventArgs args)
+    /// Escape on a closed panel raises nothing.
+    /// </summary>
+    private async Task HandleKeyDownAsync(KeyboardEventArgs args)
     {
         if (string.Equals(args.Key, "Escape", StringComparison.Ordinal))
         {
-            _isOpen = false;
+            await CloseAsync(PillDropdownCloseReason.Escape);
         }
     }
 
     /// <summary>
     /// Script calls arrive outside Blazor's event pipeline and trigger no automatic render.
-    /// InvokeAsync marshals StateHasChanged onto the renderer, and that render unregisters the
-    /// outside-close hook. The early return avoids an extra render when the panel is already
-    /// closed.
+    /// The whole close runs inside InvokeAsync, so the state change and the Closed callback happen
+    /// on the renderer, and the explicit StateHasChanged render unregisters the outside-close hook.
+    /// The early return avoids an extra render when the panel is already closed.
     /// </summary>
     [JSInvokable]
     public async Task CloseFromOutsidePointer()
     {
-        if (!_isOpen)
-        {
-            return;
-        }
-
-        _isOpen = false;
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(async () =>
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            await CloseAsync(PillDropdownCloseReason.OutsidePointer);
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -452,3 +505,20 @@
         _selfRef?.Dispose();
     }
 }
+
+/// <summary>
+/// Why a PillDropdown panel closed, passed to its Closed callback.
+/// </summary>
+public enum PillDropdownCloseReason
+{
+    /// <summary>The toggle button was clicked while the panel was open.</summary>
+    Toggle,
+    /// <summary>An option was chosen, whether or not the value changed.</summary>
+    Selection,
+    /// <summary>Escape was pressed inside the dropdown.</summary>
+    Escape,
+    /// <summary>Script reported a pointer press outside the dropdown.</summary>
+    OutsidePointer,
+    /// <summary>The Disabled parameter became true while the panel was open.</summary>
+    Disabled
+}
